Plot pieces can tell a caller their bounding box, but not whether a point falls on the piece or whether two pieces collide. Anyone who lays pieces out on a plot now has to pull the corners out and write the comparisons by hand each time. It is easy to get the edges wrong, or the case where a box was stored with its corners swapped. Pieces should be able to answer three things directly: whether a point lies on them, whether their box overlaps another piece's box, and how large the shared area is. Pieces that only touch along an edge must not count as overlapping.

Right now a piece keeps its extent in a `PlotPieceBoundingBox` with `MinX`, `MinY`, `MaxX` and `MaxY`. The getter creates that box lazily, so it is never null. It is also exposed through the computed `BoundingBox` property, which turns the corners into an origin plus a width and height. That gives the piece a size, but it gives no way to ask a spatial question of it. Placing pieces on a plot is the obvious use for this class, and a plot can hold several pieces whose boxes may overlap. The tests already build plots whose pieces have boxes 0..10 by 0..10 and 5..20 by -5..5, and those overlap. Today every caller who wants to know that has to repeat the same comparisons.

I want three public queries on `PlotPiece`. `ContainsPoint(x, y)` is a hit test. `Overlaps(other)` is a yes/no collision check. `GetOverlapArea(other)` reports how much two boxes share. All three work only on the stored bounding box. The commands would give a more exact outline, and `Segments` can build one. But I do not know the geometry of every command type well enough to do polygon clipping here, and the box is what the piece itself declares as its extent. So the box is the honest basis for these tests, and the class summary will say so.

The edge rules need to be settled first. For the hit test, a point on the border counts as inside. Picking exactly on a cut line is a normal user action, and leaving the border out would make a zero-size box contain nothing at all. For overlap the rule is the opposite. Two pieces that share only an edge do not overlap, because butting pieces together along a line is exactly how a layout should look. So the overlap test has to be strict on both axes.

I get the strict overlap for free by computing the shared area and asking whether it is positive. On each axis the shared span is the smaller of the two upper bounds minus the larger of the two lower bounds, clamped to zero when that is not positive. The area is the product of the two spans. It is positive only when both spans are positive, and that is the strict condition I want. So `Overlaps` becomes a one-line wrapper around `GetOverlapArea`. The two can never disagree, and I do not keep two copies of the same comparison.

Take the two pieces above as an example. On X the shared span is min(10, 20) − max(0, 5) = 5. On Y it is min(10, 5) − max(0, −5) = 5. The area is 25 and `Overlaps` is true. Now set a box 10..20 by 0..10 next to the first one. On X the span is min(10, 20) − max(0, 10) = 0, so the area is 0 and `Overlaps` is false, even though the boxes touch along x = 10. With the current code neither answer is available without hand-written arithmetic.

Overflow is a real concern. The corners are integers and a plot can be large. Subtracting two `Int32` values near the limits can wrap, and so can multiplying two spans. I therefore widen to `Int64` before subtracting and return the area as `Int64`. Each span is at most about 2^32, so the product can exceed a signed 64-bit value when both spans are near that size. The helpers take `Int32` parameters. If the corner properties turn out to be a narrower integer type, the implicit widening still works, since `BoundingBox` already assigns their difference to an `Int32`.

Swapped corners are a second concern. Nothing stops a caller from setting `MinX` larger than `MaxX`. The `BoundingBox` property then reports a negative width, and I leave that alone, because changing what it returns is outside this task. The new queries, however, order each pair with `Math.Min` and `Math.Max` before comparing. A box written as 10..0 then hit-tests and overlaps the same as 0..10. I update the comment on `BoundingBox` to say that it uses the corners as stored, unlike the new tests, so nobody assumes the two behave the same for such a box.

A default piece has a default box. Given how that box behaves in the `BoundingBox` comment, an empty box comes out 0 by 0, so probably all its corners are zero. Under my rules it contains exactly the point (0, 0) and overlaps nothing, since both spans are zero. That seems right: a degenerate box is a point, and a point cannot cover area. Comparing a piece with itself returns its own area. That is consistent and needs no special case.

A null `other` in `GetOverlapArea` throws `ArgumentNullException`, and `Overlaps` passes it straight through. A missing piece is a caller error and should not quietly count as "no overlap". This is the only new exception, and nothing that exists today throws differently.

There is one side effect to note. The queries read `PieceBoundingBox`, and for a piece that never had a box the getter creates one and hooks it. That is the same thing `BoundingBox` already does on first read. It raises no property change, so calling a query does not disturb listeners. The queries themselves change nothing and notify nothing.

Nothing else in the class needs to change. Serialization is untouched: the new members are methods, so `XmlSerializer` ignores them and the stored format stays the same. The existing constructor, properties and event forwarding stay as they are. Callers that build pieces with object initialisers keep compiling and behaving as now. The helpers are private static, in their own region at the end, so they add nothing to the public surface beyond the three queries.

Tests should pin down the cases worked through above. The 0..10 and 5..20/−5..5 pair should give an area of 25 and `Overlaps` true. Edge-touching boxes should give 0 and false. Corners stored swapped should give the same results as the ordered box. `ContainsPoint` should be true on a corner and on an edge, such as (10, 5) for the first box, and false just outside, such as (11, 5). Boxes near `Int32.MinValue` and `Int32.MaxValue` should return a correct positive area rather than a wrapped one. Passing null to `Overlaps` should throw `ArgumentNullException`.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Class PlotPiece.
+    /// Offers hit and overlap tests that work on the piece bounding box, not on the commands.
     /// Implements the <see cref="PropertyChangedNotifier" />
     /// Implements the <see cref="IPolygon{System.Int32}" />
     /// </summary>
@@ -151,6 +152,8 @@
             {
                 // Width and height are extents taken from the stored corners. For example, MinX
                 // 100 and MaxX 350 give width 250, and an empty box gives 0 by 0.
+                // The corners are used as stored here; swapped corners give a negative extent,
+                // unlike ContainsPoint and the overlap tests, which put each pair in order first.
                 Int32 width = (this.PieceBoundingBox.MaxX - this.PieceBoundingBox.MinX);
                 Int32 height = (this.PieceBoundingBox.MaxY - this.PieceBoundingBox.MinY);
                 return new Generics.BoundingBox<Int32>(this.PieceBoundingBox.MinX, this.PieceBoundingBox.MinY, width, height);
@@ -172,6 +175,52 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the given point lies inside the piece bounding box.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <returns><c>true</c> if the point lies inside or on the edge of the box; otherwise <c>false</c>.</returns>
+        public Boolean ContainsPoint(Int32 x, Int32 y)
+        {
+            // Edges count as inside, so a box of 0 by 0 still contains its single corner.
+            PlotPieceBoundingBox box = this.PieceBoundingBox;
+            return IsWithin(x, box.MinX, box.MaxX) && IsWithin(y, box.MinY, box.MaxY);
+        }
+        /// <summary>
+        /// Determines whether the bounding box of this piece overlaps that of another piece.
+        /// </summary>
+        /// <param name="other">The other piece.</param>
+        /// <returns><c>true</c> if the boxes share area; <c>false</c> if they are apart or only touch.</returns>
+        /// <exception cref="System.ArgumentNullException">other is null.</exception>
+        public Boolean Overlaps(PlotPiece other)
+        {
+            // Pieces that only share an edge have no common area and do not overlap.
+            return (this.GetOverlapArea(other) > 0);
+        }
+        /// <summary>
+        /// Gets the area shared by the bounding boxes of this piece and another piece.
+        /// </summary>
+        /// <param name="other">The other piece.</param>
+        /// <returns>The shared area, or 0 if the boxes are apart or only touch.</returns>
+        /// <exception cref="System.ArgumentNullException">other is null.</exception>
+        public Int64 GetOverlapArea(PlotPiece other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            PlotPieceBoundingBox mine = this.PieceBoundingBox;
+            PlotPieceBoundingBox theirs = other.PieceBoundingBox;
+            Int64 width = GetOverlapSpan(mine.MinX, mine.MaxX, theirs.MinX, theirs.MaxX);
+            Int64 height = GetOverlapSpan(mine.MinY, mine.MaxY, theirs.MinY, theirs.MaxY);
+            return (width * height);
+        }
+
+        #endregion
         
         #region Events
         
@@ -196,5 +245,36 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether a value lies between two bounds, edges included, in either order.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="bound1">The first bound.</param>
+        /// <param name="bound2">The second bound.</param>
+        /// <returns><c>true</c> if the value lies between the bounds; otherwise <c>false</c>.</returns>
+        private static Boolean IsWithin(Int32 value, Int32 bound1, Int32 bound2)
+        {
+            return (value >= Math.Min(bound1, bound2)) && (value <= Math.Max(bound1, bound2));
+        }
+        /// <summary>
+        /// Gets the length shared by two ranges on one axis, or 0 if they are apart or only touch.
+        /// </summary>
+        /// <param name="minA">The first bound of range A.</param>
+        /// <param name="maxA">The second bound of range A.</param>
+        /// <param name="minB">The first bound of range B.</param>
+        /// <param name="maxB">The second bound of range B.</param>
+        /// <returns>The shared length.</returns>
+        private static Int64 GetOverlapSpan(Int32 minA, Int32 maxA, Int32 minB, Int32 maxB)
+        {
+            // Widened first so that ranges near the Int32 limits cannot wrap around.
+            Int64 low = Math.Max((Int64)Math.Min(minA, maxA), (Int64)Math.Min(minB, maxB));
+            Int64 high = Math.Min((Int64)Math.Max(minA, maxA), (Int64)Math.Max(minB, maxB));
+            return (high > low) ? (high - low) : 0;
+        }
+
+        #endregion
     }
 }
